After a planning is queried, the action tests whether the response succeeded and then does the same thing either way. The error handler contains a loop that can never reach a second error. Both suggest behaviour that does not exist and mislead anyone adding real error handling. Make the code state plainly what happens, with the same results, log text and dialog as today.

Once QueryPlanning has answered, the code compares response.Succeeded with false and returns HandleErrorWorflows(response, context). If the comparison does not hold, it returns exactly the same call with the same arguments. The condition therefore decides nothing, yet a reader has to compare both branches to find that out. The handler has a similar problem: it opens a foreach over the parsed errors, but the body ends in an unconditional return, so only the first error is ever logged and shown. The summary has to explain this, which is a sign that the control flow does not speak for itself.

For the first part I keep a single return and a short comment saying that the outcome is not tested at that point. I considered returning the response directly when Succeeded is true, which is what the branch seems to hint at. That would be a behaviour change, though: a succeeded response with a non-blank ApiResponse goes through the parser today and can end in a dialog. Whether that ever happens depends on QueryPlanning, so a cleanup should not settle it. The handler already hands back a blank ApiResponse untouched, which covers the ordinary case.

For the second part I take the first parsed error with FirstOrDefault, return the response if there is none, and otherwise log and show that error. This needs System.Linq. Adding a break or only a comment to the loop would keep the misleading shape. Showing every error would change what the user sees. The signature and the name HandleErrorWorflows stay as they are, odd spelling included, and the summary loses its remark about the loop because that stops being true.

Take an ApiResponse that parses into two errors with codes A and B. Under the present lines the first pass logs "Error : A" and returns the dialog with A's message, and B is never touched. Under the new lines FirstOrDefault yields A, and the same log text and dialog follow. If the text is not blank but parses into no errors, the present loop body never runs and the response is returned; the new null check returns that same response. A blank ApiResponse leaves at the guard in both versions, whether Succeeded is true or false.

The new form relies on ParseItems returning a generic sequence and on ProblemError being a reference type. Both are probably so, given how the errors are enumerated and read, but a build will confirm it. A null entry at the head of the sequence would fail on error.Code today and would now count as no error; the parser probably never produces one. Tests should pin the blank, empty and two-error cases, checking in the last that exactly one log entry and one dialog appear, both for the first error. Running the two-error case with Succeeded set to true as well as false would protect the shared path.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using TorreRix.Engine.API.DispatchUser.Appointments.Plannings;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -48,30 +49,25 @@
             args.Enabled(EcranAttente);
             WorkflowResponse<PlanningV1Dto> response = EntityMappings.QueryPlanning(context, args);
 
-            //manage error
-            if (response.Succeeded == false)
-            {
-                return HandleErrorWorflows(response, context);
-            }
-
+            // Succeeded is not tested here: every response takes the same path, and one with a
+            // blank ApiResponse comes back unchanged.
             return HandleErrorWorflows(response, context);
         }
 
         /// <summary>
-        /// A blank ApiResponse is returned as it is. Otherwise only the first parsed error is
-        /// logged and shown, because the loop returns on its first pass.
+        /// A response whose ApiResponse is blank or holds no parsed error is returned as it is.
+        /// Otherwise only the first parsed error is logged and shown.
         /// </summary>
         private IWorkflowResponse HandleErrorWorflows(IWorkflowResponse response, WorkflowContext context)
         {
             if (response.ApiResponse.IsNullOrWhiteSpace()) { return response; }
-            //create error messages from ApiResponse
-            foreach (SerializationHelpers.ProblemError error in SerializationHelpers.ParseItems(response.ApiResponse, context))
-            {
-                LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Error : {0}", error.Code), true, context);
-                return ShowDialog.ShowErrorDialog(context, error.Message);
-            }
 
-            return response;
+            //create error message from ApiResponse
+            SerializationHelpers.ProblemError error = SerializationHelpers.ParseItems(response.ApiResponse, context).FirstOrDefault();
+            if (error == null) { return response; }
+
+            LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, "Error : {0}", error.Code), true, context);
+            return ShowDialog.ShowErrorDialog(context, error.Message);
         }
     }
 }
